The two fill-in rows of the military severance form, the call-up date and the employee's name, each spell out the same layout by hand: the label, the position taken from xDraw, the bold value and the dotted line. The 2 and 1 offsets are repeated too, so an adjustment to one row can easily miss the other. State that layout once and use it for both rows. The printed form must stay exactly as it is.

Both fill-in rows in A01 follow the same sequence. A label is drawn at 5 and p, x is set to 5 + xDraw, the value is drawn in bold at x + 2 and p - 1, and the dotted text is drawn at x and p. Only three things differ between the rows: the label, the value and the dotted text. The font, the size, the bold flag and both offsets are copied, and the comment that explains the offsets stands only beside the date row.

The sequence depends on its order, which is the stronger reason to keep it in one place. xDraw is read straight after the label and before the value, so it probably holds the width of the text that Draw has just placed. If someone inserted another Draw between the label and the assignment to x in one row, the value and the dots of that row would probably shift. I therefore want the label inside the shared method, WierszNadKropkami, and not only the value and the dots.

Including the label has one consequence for the date row. Today the fallback of data to DataNowD() sits between the label and the value. The value now has to be ready before the method is called, so the fallback moves ahead of the label. It only assigns data, and data still keeps the current date afterwards. The order of the Draw calls does not change. ODWOJSKOW.A00.cs applies the same fallback to datap, which is a different field, so it is unaffected.

The method keeps using the p and x members directly. Passing a position as an argument would force me to commit to a numeric type, and A01 gains nothing from that. p is read but never advanced in the method, so the p = p + 5 steps stay in A01, where the vertical spacing of the form can be read from top to bottom. x is still left at the start of the dots after each row. The three parameters are strings, as the literals already are. Format probably returns a string as well, and compiling will confirm it.

As an example, take xDraw equal to 70 after the first label, with p at 55. The present lines set x to 75, draw the date at 77 and 54, and draw the dots at 75 and 55. The new method gives the same four coordinates. If xDraw is 90 after the second label, with p at 60, the name goes to 97 and 59 and the dots to 95 and 60, both before and after the change.

A test should record the Draw calls of A01 and compare the full argument lists and their order, once with data filled in and once with it empty. The empty case should also check that data holds the current date afterwards. The signature rows use size 9 and their own positions, 140 and 142, so they do not fit this layout and I leave them alone.

@@ -20,19 +20,17 @@
             }
             Draw("STR", t[3], "Verdana", 9, 1, 0, 0, 0, 5, 29, 0);
             p = 55;
-            Draw("STR", "       W związku z powołaniem z dniem", "Courier New", 10, 0, 0, 0, 0, 5, p, 0);
-            // x is 5 plus xDraw; each value is drawn bold 2 right of x and 1 above p, over the
-            // dotted line drawn at x.
-            x = 5 + xDraw;
             // An empty data falls back to DataNowD() and keeps that value in the field.
             if (IsEmpty(data)) data = DataNowD();
-            Draw("STR", Format(data, "dd.MM.yyyy"), "Courier New", 10, 1, 0, 0, 0, x + 2, p - 1, 0);
-            Draw("STR", "............ do odbycia zasadniczej służby wojskowej", "Courier New", 10, 0, 0, 0, 0, x, p, 0);
+            WierszNadKropkami(
+                "       W związku z powołaniem z dniem",
+                Format(data, "dd.MM.yyyy"),
+                "............ do odbycia zasadniczej służby wojskowej");
             p = p + 5;
-            Draw("STR", "(lub jej formy zastępczej) naszego pracownika Pana(ią)", "Courier New", 10, 0, 0, 0, 0, 5, p, 0);
-            x = 5 + xDraw;
-            Draw("STR", t[1] + " " + t[2], "Courier New", 10, 1, 0, 0, 0, x + 2, p - 1, 0);
-            Draw("STR", "..................................", "Courier New", 10, 0, 0, 0, 0, x, p, 0);
+            WierszNadKropkami(
+                "(lub jej formy zastępczej) naszego pracownika Pana(ią)",
+                t[1] + " " + t[2],
+                "..................................");
             p = p + 5;
             Draw("STR", "Dział Kadr zwraca się z prośbą o wypłacenie odprawy wojskowej w wysokości dwutygodniowego", "Courier New", 10, 0, 0, 0, 0, 5, p, 0);
             p = p + 5;
@@ -48,5 +46,17 @@
             p = p + 4;
             Draw("STR", "osoby upoważnionej      ", "Courier New", 9, 2, 0, 0, 0, 142, p, 0);
         }
+
+        // Draws one fill-in row at the current p: tekst at 5, then wartosc in bold over the dotted
+        // text kropki. p is not advanced; x is left at the start of kropki.
+        private void WierszNadKropkami(string tekst, string wartosc, string kropki)
+        {
+            Draw("STR", tekst, "Courier New", 10, 0, 0, 0, 0, 5, p, 0);
+            // xDraw has to be read right after tekst is drawn, before the next Draw.
+            x = 5 + xDraw;
+            // The value sits 2 right of x and 1 above p, over the dotted line drawn at x.
+            Draw("STR", wartosc, "Courier New", 10, 1, 0, 0, 0, x + 2, p - 1, 0);
+            Draw("STR", kropki, "Courier New", 10, 0, 0, 0, 0, x, p, 0);
+        }
     }
 }
